GetEditorText can leave its caller waiting forever. If the editor page cannot be pushed, or its text cannot be read when it disappears, nothing ends the wait and the real error never reaches the caller. The returned task should fail with an InvalidOperationException that names the page title and keeps the cause. Using EditorText or the clear option without a usable TextEditorModel should also raise an InvalidOperationException that says what was found instead of a bare cast or null error. Other errors should keep their stack trace, and a null text should not break the character limit check.

GetEditorText runs its body on a pool thread, builds a TextEditorPage, hands the push to the dispatcher and then sits in resetEvent.WaitOne. The only thing that ever calls Set is the Disappearing handler. The comment above the wait even admits that the returned task never completes if the page never disappears. That is fine while the user is still typing, but it also covers every case in which the page never came up at all, and there the caller has no way to learn what happened.

The first such case is the push. The lambda given to CurrentDispatcher.BeginInvoke calls WindowManager.Navigation.PushAsync and drops what it returns. If the push throws at once, the exception surfaces inside the dispatcher callback, on a different thread from the one that waits. If it fails later, the failure stays in a discarded task. Either way the surrounding try on the pool thread sees nothing, because the callback does not run inside it in any useful sense.

The second case is the read. The Disappearing handler evaluates EditorText before it calls Set, and EditorText casts BindingContext hard to TextEditorModel. With a null context the member access throws NullReferenceException, and with a foreign object the cast throws InvalidCastException. Both leave the handler before Set is reached, so the worker stays blocked even though the page has gone. The exception goes to whoever raised Disappearing, not to the code that awaits the text.

The existing catch block does not help with either of these, and it does some harm where it does apply. It catches an exception from the pool thread, say from the page constructor, and rethrows it with throw e, which resets the stack trace to that line. The task would fault with the same exception without any catch at all. I drop the block, so the type that callers get for such failures stays as it is and the trace points at the real origin.

For the two hanging cases I keep the wait and add one local, failure, that the UI side can fill in before it signals. After WaitOne the worker checks it and throws, which faults the task in the usual way. A TaskCompletionSource could replace the whole arrangement and free the pool thread, but that reshapes how the method works, while the need here is only that every known failure ends the wait. A timeout on WaitOne would be wrong, since a user may take as long as they like to write.

The dispatcher lambda becomes async and awaits the push inside a try, so immediate and delayed failures land in the same catch. Navigation is probably the Xamarin.Forms navigation interface, whose PushAsync returns a Task; that is worth confirming when building. An async lambda passed as an action is normally risky because exceptions escape it, but here the whole body is the try and its catch, so a failed push has nowhere else to go.

Each catch builds an InvalidOperationException with a message for its own stage, the page title, the text of the cause and the cause itself as inner exception. Take a title of "Note" and a push that fails with the message "no navigation". Today the await on GetEditorText simply never returns. With the new lines the task faults with "The text editor page 'Note' could not be shown: no navigation", and the inner exception is the one the push threw. Wrapping also avoids rethrowing a foreign exception object on a second thread and losing its trace.

Ordering matters a little. The failure has to be stored before Set, just as result is today, so that the worker finds it once WaitOne returns. In the Disappearing handler Set moves after the try and catch, so it runs whether the read worked or not. If the page disappears normally after a good push, failure stays null and the method returns the same text as before. Calling Set twice on a ManualResetEvent is harmless, so a failed push followed by a stray Disappearing causes no trouble.

The cast itself deserves a better message. EditorText and ClearText both repeat the same hard cast, and neither of the exceptions it can produce mentions the page. I put the check in one private method that returns the model or throws an InvalidOperationException stating that a TextEditorModel is needed and which type was found, or "nothing" for a null context. The check uses as, so a class derived from TextEditorModel is accepted exactly as the cast accepts it.

As an example, suppose BindingContext holds a plain string when the page disappears. Today the handler throws InvalidCastException and the awaiting caller hangs. Afterwards the property reports that it found System.String, the handler wraps that as a failure to read the text of the page with its title, and the caller receives it. For someone who reads EditorText directly the exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException, which the task asks for.

For ClearText I considered ignoring the command when there is no model. That would hide a wiring mistake behind an option that silently does nothing, so I let it throw the clearer exception instead. With a proper model it still assigns the empty string, and the change notification that updates the bound view is untouched by any of this.

The last spot is the character limit. The TextChanged handler already treats a null OldTextValue as empty but reads e.NewTextValue.Length directly. With CharacterRestriction at 10 and a text going from "hello" to null, which a binding to a model with a null EditorText can probably cause, the handler throws NullReferenceException. Treating null as empty makes the length 0, the comparison with 10 is false, and nothing is restored. With 8 characters and 5 pasted in, the new length 13 still exceeds 10 and the old 8 come back, as today.

The comments have to follow the behaviour. The class overview says that the wait ends when the page disappears, so it gains the failure route. The remark above WaitOne should say that a page that was shown and stays open is what keeps the task pending, and the method documentation should name the exception that the returned task can carry. The comment in EditorText can now state which exception it throws.

Tests should pin the failure routes first: a navigation stub whose push throws at once, and another whose returned task faults later, both ending in a faulted result with the title in the message and the original exception as inner. A third should swap the BindingContext for a string before the page disappears and expect the same kind of fault. Beyond that, the ordinary round trip must still return the edited text, and the limit handler should accept a null new value while still rejecting the overlong paste.

@@ -2,6 +2,7 @@
  * Shows a text editing page whose result callers can await. GetEditorText builds the page around a
  * TextEditorModel, pushes it through the dispatcher, and blocks a worker thread until the page
  * disappears, then returns the model's text. The close button pops the page, which ends that wait.
+ * A failure to push the page or to read its text also ends the wait, and faults the returned task.
  * A toolbar item clears the text. When CharacterRestriction is positive as OnInitialize runs, a
  * TextChanged handler rejects edits that grow the text past the limit.
  */
@@ -27,46 +28,62 @@
 		/// <param name="title"></param>
 		/// <param name="editorText">Initial editor text</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// Carried by the returned task when the page cannot be shown or its text cannot be read.
+		/// </exception>
 		public static Task<string> GetEditorText(string title, string editorText, int characterRestriction)
 		{
 			// The body runs on a pool thread, so the WaitOne below blocks that thread and not the
 			// UI.
 			return Task.Factory.StartNew (() => 
 				{
-					try
+					ManualResetEvent resetEvent = new ManualResetEvent (false);
+					string result = "";
+					Exception failure = null;
+					var page = new TextEditorPage()
 					{
-						ManualResetEvent resetEvent = new ManualResetEvent (false);
-						string result = "";
-						var page = new TextEditorPage()
-						{
-							Title = title,
-							BindingContext = new TextEditorModel () { EditorText = editorText },
-							CharacterRestriction = characterRestriction
-						};
-						// The text is read before Set, so result is filled in before WaitOne
-						// returns.
-						page.Disappearing += (sender, e) => 
+						Title = title,
+						BindingContext = new TextEditorModel () { EditorText = editorText },
+						CharacterRestriction = characterRestriction
+					};
+					// The text or the failure is stored before Set, so it is in place before
+					// WaitOne returns.
+					page.Disappearing += (sender, e) => 
+					{
+						try
 						{
 							result = (sender as TextEditorPage).EditorText;
-							resetEvent.Set();
-						};
-
-						// The push is handed to the dispatcher because this code runs off the UI
-						// thread.
-						CurrentDispatcher.BeginInvoke (() => 
+						}
+						catch (Exception ex)
+						{
+							failure = new InvalidOperationException ("The text of the editor page '" + title + "' could not be read: " + ex.Message, ex);
+						}
+						resetEvent.Set();
+					};
+
+					// The push is handed to the dispatcher because this code runs off the UI
+					// thread. A failed push must end the wait, as the page will not disappear.
+					CurrentDispatcher.BeginInvoke (async () => 
+						{
+							try
 							{
-								WindowManager.Navigation.PushAsync (page);
-							});
-
-						// If the page never disappears, the returned task never completes.
-						resetEvent.WaitOne ();
-
-						return result;
+								await WindowManager.Navigation.PushAsync (page);
+							}
+							catch (Exception ex)
+							{
+								failure = new InvalidOperationException ("The text editor page '" + title + "' could not be shown: " + ex.Message, ex);
+								resetEvent.Set ();
+							}
+						});
+
+					// While a page that was shown stays open, the returned task stays pending.
+					resetEvent.WaitOne ();
+
+					if (failure != null)
+					{
+						throw failure;
 					}
-					catch (Exception e)
-					{
-						throw e;
-					}
+					return result;
 				});
 		}
 		#endregion
@@ -76,8 +93,8 @@
 		{
 			get
 			{
-				// Throws when BindingContext is null or is not a TextEditorModel.
-				return ((TextEditorModel)this.BindingContext).EditorText;
+				// Throws InvalidOperationException when BindingContext is not a TextEditorModel.
+				return GetEditorModel ().EditorText;
 			}
 		}
 
@@ -138,20 +155,34 @@
 			// Focus is requested on every appearance, not only the first.
 			textEditor.Focus ();
 		}
+
+		private TextEditorModel GetEditorModel()
+		{
+			var model = this.BindingContext as TextEditorModel;
+			if (model == null)
+			{
+				string found = this.BindingContext == null ? "nothing" : this.BindingContext.GetType ().FullName;
+				throw new InvalidOperationException ("TextEditorPage needs a TextEditorModel as its BindingContext, but found " + found + ".");
+			}
+			return model;
+		}
+
 		private void ClearText(object arg)
 		{
-			((TextEditorModel)this.BindingContext).EditorText = "";
+			GetEditorModel ().EditorText = "";
 		}
 		
 		#region Handlers
 
 		protected void textEditor_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The text can be set to null, which counts as empty for the limit.
+			string newText = e.NewTextValue ?? "";
 			// Restoring the old value rejects the whole edit that overran the limit. For example,
 			// with a limit of 10, pasting 5 characters into 8 keeps the 8. The assignment raises
 			// TextChanged again, but the restored text is not longer than the text it replaces, so it stops.
-			if (CharacterRestriction > 0 && e.NewTextValue.Length > CharacterRestriction
-				&& (e.OldTextValue ?? "").Length < e.NewTextValue.Length)
+			if (CharacterRestriction > 0 && newText.Length > CharacterRestriction
+				&& (e.OldTextValue ?? "").Length < newText.Length)
 			{
 				textEditor.Text = e.OldTextValue;
 			}
